Seeding the reference data finishes without saying what it did. A caller cannot tell a run that found everything in place from one that created roles, units, the zero tax rate or expense categories. The quietest case matters most: roles that already exist can gain permissions during an upgrade, and nobody is told which role received what. A caller of the seeder should be able to learn, once the data is saved, exactly what that run added, including each permission given to an existing role. What gets seeded must stay the same, and existing calls must keep working as written.

EnsureAsync returns a plain Task today. Along the way it makes five separate decisions: which roles are missing, which permissions an existing role still lacks, which unit codes are absent, whether there is any tax rate, and whether there are any expense categories. Each decision is acted on and then forgotten. When the method completes, the caller knows that the save did not throw and nothing more.

The permission catch-up is where this hurts most. A role that is already in the database receives a new RolePermission when its defaults contain the permission and it does not hold it yet. That changes what people in that role may do, and it happens inside a nested loop with no trace for the caller. An administrator who wants to review the roles after an upgrade would have to compare the table before and after. The information exists at the moment of the decision, so the seeder is the right place to keep it.

I want the method to return a small report: the codes of the roles added, the permissions granted to existing roles paired with the role code, the codes of the units added, whether the tax rate was added, and how many expense categories were added. The shapes differ because the decisions differ. Roles and units are checked one code at a time, so the individual codes are interesting. The tax rate is a single row, so a bool says it all. Categories go in as a whole list or not at all, so a count is enough, and zero means the table already had rows.

There are cheaper signals, but they are poorer. The number of rows written by SaveChangesAsync would also count the version setting, and one number cannot say which role gained what. Comparing the tables before and after would need extra queries to rediscover what the method already knows. Out parameters are not allowed on an async method. A second method that returns the report beside the present one would leave two entry points for one job, so I prefer to change the return type.

That is safe for callers in source terms. DatabaseInitializer and the tests await RoleSeeder.EnsureAsync(db) as a statement and ignore any value, and awaiting a Task with a result compiles in the same place. The parameter list does not change. An assembly compiled against the old signature would need rebuilding, which probably happens anyway, since these projects look like parts of one solution. I nest the report type in RoleSeeder so that its short name cannot clash with another type in the namespace.

For the granted permissions I pair the role's code with the RolePermission that was actually attached, instead of turning the permission into text. The pair stays typed, and the reader takes the value from its Permission property. It also means that the object in the report is the same one that was added to the role, so the two cannot disagree. A permission given to a newly created role does not belong in this list. Such a role arrives with its defaults, and its code among the added roles already says so.

Take a system role that lacks a permission which its defaults include, where the matching entry in Permissions.Added has version 2 and the current version is 1. Under the present lines the role gets the permission, the setting becomes "2", and the caller receives nothing. Under the new lines the same permission is attached and the same setting is written, but the report holds one pair with that role's code and that grant. If the role already holds the permission, the condition is false in both versions of the code, and the list stays empty.

Now take a run where every role and unit code is present, no permission is due, and both the tax rate and category tables have rows. Today it completes in the same way as a first run. Afterwards it returns empty lists, false and 0, and a single property on the report answers that nothing was added. I leave the version setting out of that answer on purpose. It is written on every run, so counting it would make every run look like a change. It is bookkeeping for the seeder and not reference data.

The report must not promise more than the database holds. I therefore create it only after SaveChangesAsync has returned. If the save throws, the exception reaches the caller as it does now, and no report exists that claims rows which were never stored. The queries, their order and the single save at the end all stay, so the seeded rows are the same as before.

Tests should pin a few things. A run on an empty database reports the added roles, units, tax rate and categories, and no granted permissions. A second run on the same database reports that nothing was added. With one unit row removed, only that code appears. With a system role that is missing a permission due from the catch-up, the report contains exactly that pair, and the stored role holds the same permission. The last one matters most, because it ties the report to what was saved.

@@ -3,7 +3,8 @@
  * rate and expense categories, all saved by one SaveChangesAsync at the end. Roles and units are
  * added for each missing code, so repeated runs add nothing twice. Tax rates and expense
  * categories are seeded only into an empty table. Existing system roles are also given permissions
- * added after they were created, tracked by a version number stored as a setting.
+ * added after they were created, tracked by a version number stored as a setting. Each call returns
+ * a report of what it added, so a caller can show or check it.
  */
 using IxneMex.Application.Abstractions;
 using IxneMex.Domain.Platform;
@@ -35,8 +36,34 @@
         ("اتصالات وإنترنت", "Phone and internet"), ("رسوم حكومية", "Government fees"), ("أخرى", "Other")
     };
 
-    public static async Task EnsureAsync(IAppDbContext db)
+    /// <summary>
+    /// What one call to <see cref="EnsureAsync"/> added. The permission version setting is written on
+    /// every run and is not part of the report.
+    /// </summary>
+    /// <param name="RolesAdded">Codes of the roles that were missing.</param>
+    /// <param name="PermissionsGranted">Permissions given to roles that already existed. The defaults
+    /// of a newly added role are not listed here.</param>
+    /// <param name="UnitsAdded">Codes of the units that were missing.</param>
+    /// <param name="TaxRateAdded">True when the zero tax rate was added.</param>
+    /// <param name="ExpenseCategoriesAdded">Number of categories added, 0 when the table had rows.</param>
+    public sealed record Report(
+        IReadOnlyList<string> RolesAdded,
+        IReadOnlyList<(string RoleCode, RolePermission Grant)> PermissionsGranted,
+        IReadOnlyList<string> UnitsAdded,
+        bool TaxRateAdded,
+        int ExpenseCategoriesAdded)
     {
+        public bool AnythingAdded =>
+            RolesAdded.Count > 0 || PermissionsGranted.Count > 0 || UnitsAdded.Count > 0
+            || TaxRateAdded || ExpenseCategoriesAdded > 0;
+    }
+
+    public static async Task<Report> EnsureAsync(IAppDbContext db)
+    {
+        var rolesAdded = new List<string>();
+        var permissionsGranted = new List<(string RoleCode, RolePermission Grant)>();
+        var unitsAdded = new List<string>();
+
         // This is checked before any role is added, so a database with no roles counts as fresh
         // and skips the catch-up below.
         var freshRoles = !await db.Roles.AnyAsync();
@@ -46,6 +73,7 @@
             // Roles are matched by code only, so an existing role that users have edited is left
             // as it is.
             if (existing.Any(r => r.Code == code)) continue;
+            rolesAdded.Add(code);
             db.Roles.Add(new Role
             {
                 Code = code, NameAr = ar, NameEn = en, IsSystem = true,
@@ -71,26 +99,41 @@
                 foreach (var (_, permission) in Permissions.Added.Where(a => a.Version > version))
                     if (Permissions.DefaultsFor(role.Code).Contains(permission)
                         && role.Permissions.All(p => p.Permission != permission))
-                        role.Permissions.Add(new RolePermission { Permission = permission });
+                    {
+                        var grant = new RolePermission { Permission = permission };
+                        role.Permissions.Add(grant);
+                        permissionsGranted.Add((role.Code, grant));
+                    }
         // The version is written as 2 on every run, even when the catch-up added nothing.
         if (versionRow is null) db.Settings.Add(new AppSetting { Key = versionKey, Value = "2" });
         else versionRow.Value = "2";
 
         var unitCodes = await db.Units.Select(u => u.Code).ToListAsync();
         foreach (var u in Units)
-            if (!unitCodes.Contains(u.Code))
-                db.Units.Add(new IxneMex.Domain.Catalog.Unit { Code = u.Code, NameAr = u.Ar, NameEn = u.En, AllowsDecimal = u.Decimal, IsSystem = true });
+        {
+            if (unitCodes.Contains(u.Code)) continue;
+            db.Units.Add(new IxneMex.Domain.Catalog.Unit { Code = u.Code, NameAr = u.Ar, NameEn = u.En, AllowsDecimal = u.Decimal, IsSystem = true });
+            unitsAdded.Add(u.Code);
+        }
 
         // Seeds a zero "No tax" rate when none exists.
-        if (!await db.TaxRates.AnyAsync())
+        var taxRateAdded = !await db.TaxRates.AnyAsync();
+        if (taxRateAdded)
             db.TaxRates.Add(new IxneMex.Domain.Catalog.TaxRate { NameAr = "بدون ضريبة", NameEn = "No tax", Percent = 0m });
 
         // The whole list is seeded only into an empty table, so a deleted category is not
         // restored.
+        var expenseCategoriesAdded = 0;
         if (!await db.ExpenseCategories.AnyAsync())
+        {
             foreach (var (ar, en) in ExpenseCategories)
                 db.ExpenseCategories.Add(new IxneMex.Domain.Expenses.ExpenseCategory { NameAr = ar, NameEn = en, IsSystem = true });
+            expenseCategoriesAdded = ExpenseCategories.Length;
+        }
 
         await db.SaveChangesAsync();
+
+        // Built only after the save, so a failed save never reports rows that were not stored.
+        return new Report(rolesAdded, permissionsGranted, unitsAdded, taxRateAdded, expenseCategoriesAdded);
     }
 }
